Enumerating all regressions through the prefetching context gives a different order than the source context. Regressions with the same name are pulled together and re-sorted by input name. Wrapping a context should not change what its callers see. The full list should come back in the source's own order.

The constructor keeps regressions only as a dictionary from name to a list sorted by InputName. The `Regressions` property then rebuilds the full sequence by walking that dictionary group by group. So the property does not give back what `src.Regressions` gave. Every regression that shares a name ends up next to the others, and inside each group the order is by InputName. Take a source that yields X(b), Y(c), X(a). Today the prefetch context yields the two X entries side by side as X(a), X(b), with Y(c) before or after them depending on dictionary enumeration. The source gave X(b), Y(c), X(a). A decorator whose job is only to serve the same data from memory should not reorder it. Any caller that relies on source order, for example to pair regressions with coefficients or to report them in file order, probably gets a different result depending on whether it holds the raw context or the prefetched one.

The grouped, sorted dictionary is still right for `GetRegression`, which is documented to return a name's group ordered by InputName. So I keep it for that. I also capture the flat sequence once, as the source produced it, and serve `Regressions` from that. I materialise `src.Regressions` into a list first and build the groups from that list. That way the source is enumerated once, and the flat list and the groups come from the same read. I could instead sort or regroup inside the property, but the source order cannot be recovered from the dictionary, so it has to be stored at construction. A get-only property set in the constructor holds it without adding another field next to the others.

`RegressionNames` and `GetRegression` keep their current results. An empty source gives an empty list and an empty dictionary, as before. Duplicate regressions with the same name and input name still appear in both places. The constructor comment needs rewording so it still says where the sorted groups are used.

A test should wrap a source yielding X(b), Y(c), X(a) and check that `Regressions` returns exactly X(b), Y(c), X(a). It should also check that `GetRegression("X")` still returns X(a), X(b).

@@ -76,11 +76,14 @@
             _dimensions = src.Dimensions.ToDictionary(d => d.Id);
 
             Debug.WriteLine("- fetching regressions from source context");
-            // For example, two regressions named X with input names b and a become one entry, X
-            // mapped to [a, b]. ToList builds each sorted list once here, so later reads do not
-            // sort again.
-            _regressions = src.Regressions.GroupBy(r => r.Name).
-                                           ToDictionary (grp => grp.Key, grp => (IReadOnlyList<IRegression>)grp.OrderBy(r => r.InputName).ToList());
+            // The flat list keeps the source order, so Regressions enumerates as the source does.
+            // For GetRegression, two regressions named X with input names b and a become one
+            // entry, X mapped to [a, b]. ToList builds each sorted list once here, so later reads
+            // do not sort again.
+            var regressions = src.Regressions.ToList();
+            Regressions = regressions;
+            _regressions = regressions.GroupBy(r => r.Name).
+                                       ToDictionary (grp => grp.Key, grp => (IReadOnlyList<IRegression>)grp.OrderBy(r => r.InputName).ToList());
 
             Debug.Unindent();
             Debug.WriteLine("initialized prefetch context");
@@ -132,21 +135,11 @@
 
         public ICollection<string> RegressionNames => _regressions.Keys;
 
-        public IEnumerable<IRegression> Regressions
-        {
-            get
-            {
-                // Yields each name group in turn, with regressions inside a group in InputName
-                // order; the order of the groups follows the dictionary's enumeration.
-                foreach (var list in _regressions.Values)
-                {
-                    foreach (var r in list)
-                    {
-                        yield return r;
-                    }
-                }
-            }
-        }
+        /// <summary>
+        /// All regressions in the order the source context produced them when this context was
+        /// built; GetRegression still returns each name's group ordered by InputName.
+        /// </summary>
+        public IEnumerable<IRegression> Regressions { get; }
 
         public IEnumerable<IRegression> GetRegression(string name)
         {
